The choice question page can show the correct options, but it cannot show which options the user picked. After answering, the user sees the highlighted answer and has to remember their own pick. When reviewing a wrong answer, nothing points to the option that was wrong. The renderer should accept the positions the user chose and mark those options. When answers are shown, a picked option that is not an answer should also be marked as wrong. Every page rendered without picks must come out exactly as it does today.

GenerateHtml walks q.GetSelections() and renders each option through getSelectionHtml. It passes only whether the option counts as correct, which is isShowAnswer && selection.is_answer. Inside getSelectionHtml the option's template has REPLACE_CORRECT_SELECTION swapped for CSS_CORRECT_SELECTION, but only when that flag is true and isShowCorrectAnswer() holds. Otherwise the marker is left in place. That marker is the only class slot an option has, and it only ever receives one class. Nothing in the signature carries what the user chose, so the page cannot tell the user's option apart from the others.

The most direct extension is an optional string[] userSelections parameter on GenerateHtml, with a null default. Both existing calls pass one or two arguments, so they still compile and hit the same path with no picks. A new overload could have the same effect. An optional parameter matches how isShowAnswer is already declared and keeps a single entry point.

Positions come in as the same strings that selection.position holds. A small helper decides whether a position was picked. It trims both sides and compares case-insensitively, so " b" and "B" match. It ignores null entries and treats a null array or null position as not picked. System.Linq is already imported, so Any is available without a new using.

For the markup I reuse the existing marker instead of inventing a new one. A new marker would need a change to the selection template in the streaming assets, outside this class. The marker already sits where a class name goes, so it can take a space-separated list. The correct class, "user-selection" and "wrong-selection" are collected into that list. The marker is replaced only when the list is non-empty. When no class applies it stays exactly as today, so pages without picks produce the same text as before.

Correctness needs some thought. The existing gate on isShowCorrectAnswer() exists so that a non-default mission mode does not reveal the answer. Marking a picked option as wrong reveals correctness just as much, so the wrong class goes behind the same gate. The user-selection class says nothing about correctness, so it is added in every mode and whether or not answers are shown. The wrong flag is computed in the loop as isShowAnswer && isPicked && !selection.is_answer. It is therefore never set together with the correct flag, and an option never gets both classes.

The new classes need styling. The choice stylesheet is a file in streaming assets, so I keep the rules for the two new classes in a constant here. getCustomCSS appends them only when userSelections is not null, and it keeps reading the file as before. An empty array still appends the rules, but nothing uses them, which is harmless. Callers that pass no picks get the same CSS string as today.

Take options A (answer) and B, with userSelections of { "B" } and isShowAnswer true in the default mode. Today A's marker becomes "correct-selection", B's marker is left untouched, and the pick is invisible. With the new lines, A still gets "correct-selection" and B's marker becomes "user-selection wrong-selection". Now take isShowAnswer false and userSelections of { "b " }. A keeps its marker and B gets "user-selection", because the comparison trims and ignores case. In a non-default mission mode with answers shown, B gets only "user-selection" and A keeps its marker, so correctness stays hidden as it does now.

The old comment in getSelectionHtml said the marker stays in non-default modes and nothing is highlighted. That is no longer entirely true, since a picked option is highlighted there too. I rewrite it, along with the loop comment, the CSS comment and the header comment, to describe the picks.

A test should pin down several things. With no picks, the output of GenerateHtml is byte-identical to today for both isShowAnswer values. A picked non-answer with answers shown gets both new classes in the default mode and only "user-selection" when isShowCorrectAnswer() is false. A picked answer gets "correct-selection user-selection". Matching tolerates case and surrounding spaces. The extra CSS appears only when picks are passed. Whether QuestionManager should start passing the stored answer is probably a follow-up, and it still has to be checked where that answer lives.

@@ -1,7 +1,8 @@
 /*
  * Renders a QuestionChoice. Each option from GetSelections is rendered with the selection template
  * and spliced into the question template. The explanation and the choice CSS are then added before
- * the base template wraps the result.
+ * the base template wraps the result. When the positions the user picked are passed in, those options
+ * are marked too, and when answers are shown a picked option that is not an answer is marked as wrong.
  */
 using System;
 using Valderix;
@@ -20,6 +21,14 @@
 	private const string REPLACE_CORRECT_SELECTION = "<!--CORRECT_ANS_CLASS-->"; 
 
 	private const string CSS_CORRECT_SELECTION = "correct-selection";
+	private const string CSS_USER_SELECTION = "user-selection";
+	private const string CSS_WRONG_SELECTION = "wrong-selection";
+
+	// Rules for the user's picks. They are appended to the choice CSS only when picks are passed in,
+	// so pages rendered without picks keep the same CSS.
+	private const string USER_SELECTION_CSS =
+		"\n.user-selection { outline: 2px solid #3a7bd5; }" +
+		"\n.wrong-selection { background-color: #fde2e2; }\n";
 
 
 	#region tempalte
@@ -39,7 +48,7 @@
 	#endregion
 
 	#region public static
-	public static string GenerateHtml (QuestionChoice q, bool isShowAnswer = false) {
+	public static string GenerateHtml (QuestionChoice q, bool isShowAnswer = false, string[] userSelections = null) {
 
 		string tempContentHtml = questionTemplateText.Replace (REPLACE_QUESTION, q.content); 
 
@@ -48,8 +57,10 @@
 		// already exists when its answers are relabeled.
 		foreach (var selection in q.GetSelections() ) {
 			// An option is passed as correct only when answers are shown and the option is an
-			// answer.
-			tempSelHtml += getSelectionHtml (selection.position, selection.content, isShowAnswer && selection.is_answer);
+			// answer. A picked option is passed as wrong only when answers are shown and it is not one.
+			bool isPicked = isUserSelection (userSelections, selection.position);
+			tempSelHtml += getSelectionHtml (selection.position, selection.content, isShowAnswer && selection.is_answer,
+				isPicked, isShowAnswer && isPicked && !selection.is_answer);
 		}
 
 		tempContentHtml = tempContentHtml.Replace (REPLACE_SELECTIONS, tempSelHtml);
@@ -58,25 +69,52 @@
 			tempContentHtml = tempContentHtml.Replace (REPLACE_EXPLANATION, GetExplanationHtml (Question.GetAnswerHtml (q.answers, false), q.explanation));
 		}
 
-		return GetFinalHtml (tempContentHtml, getCustomCSS());
+		return GetFinalHtml (tempContentHtml, getCustomCSS(userSelections != null));
 	}
 
-	private static string getSelectionHtml(string selectionOrder, string selectionHtmlText, bool isAnswer = false) {
+	private static string getSelectionHtml(string selectionOrder, string selectionHtmlText, bool isAnswer = false,
+		bool isPicked = false, bool isWrong = false) {
 		string tempSelHtml = selectionTemplateText.Replace (REPLACE_CHOICE_ORDER, selectionOrder);
 
-		// The correct class also needs isShowCorrectAnswer, so in a non-default mission mode the
-		// marker stays and no option is highlighted.
+		// The correct and wrong classes also need isShowCorrectAnswer, so in a non-default mission mode
+		// correctness is not revealed. The picked class tells nothing of correctness and is added in
+		// every mode.
+		string classes = string.Empty;
 		if (isAnswer && isShowCorrectAnswer() ) {
-			tempSelHtml = tempSelHtml.Replace (REPLACE_CORRECT_SELECTION, CSS_CORRECT_SELECTION);
+			classes = CSS_CORRECT_SELECTION;
+		}
+		if (isPicked) {
+			classes = appendClass (classes, CSS_USER_SELECTION);
+		}
+		if (isWrong && isShowCorrectAnswer() ) {
+			classes = appendClass (classes, CSS_WRONG_SELECTION);
+		}
+
+		// With no class to add the marker stays, as it does for options without picks.
+		if (classes.Length > 0) {
+			tempSelHtml = tempSelHtml.Replace (REPLACE_CORRECT_SELECTION, classes);
 		}
 
 		return tempSelHtml.Replace (REPLACE_CHOICE_CONTENT, selectionHtmlText);
 	}
 
-	private static string getCustomCSS() {
-		// The CSS is read from streaming assets on every call rather than cached.
+	private static string appendClass (string classes, string cssClass) {
+		return classes.Length == 0 ? cssClass : classes + " " + cssClass;
+	}
+
+	private static bool isUserSelection (string[] userSelections, string position) {
+		if (userSelections == null || position == null) {
+			return false;
+		}
+		return userSelections.Any (s => s != null && string.Equals (s.Trim (), position.Trim (), StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string getCustomCSS(bool withUserSelection = false) {
+		// The CSS is read from streaming assets on every call rather than cached. The rules for the
+		// user's picks are appended only when picks were passed in.
 		var from = FileUtil.GetStreamingAssetPath (WEBVIEW_ASSET_ROOT, Q_CHOICE_ASSET_ROOT, FILE_NAME_CHOICE_CSS);
-		return FileUtil.GetTextFromFile (from);
+		var css = FileUtil.GetTextFromFile (from);
+		return withUserSelection ? css + USER_SELECTION_CSS : css;
 	}
 
 	#endregion
